The skill guide panel fills four titles and four descriptions, and each of the eight repeats the same three steps: declare a holder, look up the localized entry, and convert literal \n sequences into line breaks. The conversion rule is therefore written out eight times, so changing it or adding a text means several matching edits that are easy to get wrong.

Please simplify how the panel prepares its texts so that the rule lives in one place. The panel must look exactly as it does today: same texts and keys, and the localized font on the descriptions only.

SetLabel does one small job eight times. For each text it declares a TextData local set to null, later assigns it from localization.Get with a fixed key, and later still writes its text to a label after Replace("\\n","\n"). The three steps for any one text sit in separate groups, so following skill3Title from key to label means matching title3 across the declarations, the lookups and the assignments. Nothing in those lines differs between the eight cases except the key, the target label and the name of the local.

The cost is mostly in maintenance. The line break conversion is a single rule about how the localized strings are written, yet it appears as eight identical Replace calls. If the rule ever needs to change, missing one call leaves a single label on the old conversion while the other seven follow the new one. The numbered locals invite a similar slip: assigning message2.text to skill3Message would compile and go unnoticed until someone reads the panel. The null initialisers add nothing either, since every local is assigned before it is read.

I want a private method, GetText, that takes a key, fetches the entry from the localization field and returns its text with the conversion applied. SetLabel then becomes a direct pairing of label and key, one line per text, and the TextData locals disappear from it. The method can rely on the localization field because OnEnable assigns it from MyLocalization.Instance before it calls SetLabel. I keep it next to OnEnable, just above SetLabel, with a summary in the same style as the one already there.

The other obvious shape is a helper that receives the label as well and sets everything on it. I decide against that because messages and titles are not treated alike: the messages get bitmapFont and the titles do not, which the summary on SetLabel states explicitly. A helper that owned the label would need a flag or a second variant to preserve that difference. Returning a string keeps the shared part to what is truly shared and leaves the font assignments for the messages alone. Arrays of labels with a loop that builds the keys would be shorter still, but the labels are public fields that the stage selection code assigns by name, such as skill1Title and skill1Message, so those must remain, and complete literal keys are easier to search for.

Take a description whose stored text is the characters Jump, backslash, n, twice. Today message1 holds the entry, Replace turns the backslash and n into a real line break, and skill1Message shows Jump on one line and twice on the next. With GetText("Skill_Tutorial_Popup_01") the same entry goes through the same Replace and the label receives the same two lines. A title stored simply as Shield has nothing to replace and reaches its label as Shield both ways.

The order of work shifts slightly, so I check that it does no harm. At present all four message entries are looked up before any message label is written; afterwards each lookup happens just before its own assignment. When every key resolves, the labels end up identical. If Get returned null for the third message, the first two labels would be written and then reading text would throw, now as before; the only difference is that the fourth lookup would not have happened yet. If Get itself threw on a missing key for the third message, some earlier labels would already be filled where none are today. Whether it can do that has to be checked in MyLocalization, but the panel is broken in either case, so I add no handling for it.

Little else has to move. The summary on SetLabel remains accurate, because every text still has its \n sequences converted and the font still goes to the messages only. The method is private by default, like OnEnable and SetLabel, so the class offers nothing new to other code, and the label fields keep their names and types.

A test should enable the panel with a localization source holding eight distinct strings, at least one message and one title containing a literal \n. It should check that each label receives the string for its own key, which catches any crossed pairing, and that the sequence arrives as a real line break in both kinds of label. It should also confirm that the four message labels carry the font from MyLocalization.uifont while the title labels keep whatever font they had.

@@ -37,45 +37,33 @@
 		SetLabel();
 	}
 	/// <summary>
+	/// Looks up the localized text for the key and turns literal \n sequences into line breaks.
+	/// </summary>
+	string GetText(string key)
+	{
+		TextData data=localization.Get(key);
+		return data.text.Replace("\\n","\n");
+	}
+	/// <summary>
 	/// Each text has literal \n sequences turned into line breaks. The localized bitmap font is
 	/// applied to the four messages only, not to the titles.
 	/// </summary>
 	void SetLabel()
 	{
-		TextData message1 = null;
-		TextData message2 = null;
-		TextData message3 = null;
-		TextData message4 = null;
-		
-		TextData title1 = null;
-		TextData title2 = null;
-		TextData title3 = null;
-		TextData title4 = null;
-		
-		message1=localization.Get("Skill_Tutorial_Popup_01");
-		message2=localization.Get("Skill_Tutorial_Popup_02");
-		message3=localization.Get("Skill_Tutorial_Popup_03");
-		message4=localization.Get("Skill_Tutorial_Popup_04");
-		
-		skill1Message.text=message1.text.Replace("\\n","\n");
-		skill2Message.text=message2.text.Replace("\\n","\n");
-		skill3Message.text=message3.text.Replace("\\n","\n");
-		skill4Message.text=message4.text.Replace("\\n","\n");
+		skill1Message.text=GetText("Skill_Tutorial_Popup_01");
+		skill2Message.text=GetText("Skill_Tutorial_Popup_02");
+		skill3Message.text=GetText("Skill_Tutorial_Popup_03");
+		skill4Message.text=GetText("Skill_Tutorial_Popup_04");
 		
 		skill1Message.bitmapFont=font;
 		skill2Message.bitmapFont=font;
 		skill3Message.bitmapFont=font;
 		skill4Message.bitmapFont=font;
 		
-		title1=localization.Get("Skill_Tutorial_Title_01");
-		title2=localization.Get("Skill_Tutorial_Title_02");
-		title3=localization.Get("Skill_Tutorial_Title_03");
-		title4=localization.Get("Skill_Tutorial_Title_04");
-		
-		skill1Title.text=title1.text.Replace("\\n","\n");
-		skill2Title.text=title2.text.Replace("\\n","\n");
-		skill3Title.text=title3.text.Replace("\\n","\n");
-		skill4Title.text=title4.text.Replace("\\n","\n");
+		skill1Title.text=GetText("Skill_Tutorial_Title_01");
+		skill2Title.text=GetText("Skill_Tutorial_Title_02");
+		skill3Title.text=GetText("Skill_Tutorial_Title_03");
+		skill4Title.text=GetText("Skill_Tutorial_Title_04");
 	}
 	/// <summary>
 	/// All locks and New markers are hidden first, then the first unconfirmed key decides the
